The asset bundle manager can only unload one bundle at a time, and that unload always destroys every object that was loaded from the bundle. This causes two problems. Scene changes and memory cleanups have to track every bundle name themselves to free everything. Code that still shows an object, such as a texture on screen, has no way to release the bundle without destroying that object. Terminate also leaves every bundle loaded.

Callers should be able to unload a single bundle while keeping its loaded objects alive. They should also be able to release every finished bundle in one call, with the same choice. Bundles that are still loading must be left alone, so their callbacks still arrive.

Today `unloadAssetBundle(string bundleName)` does three things for a registered bundle. It walks `GetAllAssetNames()` and removes each file-name key from `bundleAssets`. It then calls `bundleDatas[bundleName].UnLoad(true)` and removes the bundle from `bundleDatas`. The literal `true` is the only unload mode. Since `UnLoad` already takes that flag, it probably maps straight onto Unity's own unload. That means the manager forces the destructive variant, and every object obtained from the bundle is destroyed with it. A caller holding a sprite or material for an open UI cannot free the compressed bundle memory and keep the object. Nothing in the manager lets a caller pass the other value.

The second gap is coverage. The manager owns `bundleDatas`, the only complete record of what is loaded, yet there is no public way to act on all of it. `Terminate` empties `updateList` and `duplicateList`, and its own comment says bundles registered in `bundleDatas` stay loaded. Code that wants a clean slate, for example between scenes, would have to remember every bundle name it ever triggered, including dependencies pulled in by `StartLoad` or `StartLoadAsync`. Callers do not know those names.

For the single-bundle case, I give `unloadAssetBundle` a second parameter, `unloadAllLoadedObjects`, with a default of `true`, and pass it to `UnLoad`. The default keeps every existing call the same. The existing test call `manager.unloadAssetBundle("bad.ab")` still compiles and still unloads destructively. I considered a separate method for the non-destructive unload. It would repeat the key removal from `bundleAssets` and the removal from `bundleDatas` for no benefit, because only the flag differs.

One question is whether the non-destructive path should still remove the bundle's keys from `bundleAssets`. I keep the removal in both modes. If the keys stayed, `LoadAsset` would keep returning the cached object while the bundle is gone from `bundleDatas`. `LoadAssetAsyncByName` checks both dictionaries, so it would reload the bundle anyway. Then `LoadAssetBundleOver` would log "already contains key" for every asset of that bundle in load-everything mode. Dropping the keys keeps the promise the existing comment makes: the next request loads the bundle again. The old objects stay valid for whoever holds them, but they are no longer cached. A later load reads fresh copies, and those are separate objects from the ones the caller kept. I write that into the method's comment so nobody expects the cache to hand back the old instance.

For releasing everything, I add a public `UnloadAllAssetBundles(bool unloadAllLoadedObjects = true)` that returns the number of bundles it unloaded. It first copies the names of every entry in `bundleDatas` whose `IsDone()` is true, then calls `unloadAssetBundle` for each with the same flag. The copy is needed because `unloadAssetBundle` removes entries from `bundleDatas`, and changing a dictionary while enumerating it throws. Routing through `unloadAssetBundle` keeps one place that knows how to clear `bundleAssets` and unload a bundle. It also handles a failed bundle the way the existing test already exercises: a null `AssetBundle` means no keys are removed, but the data is still unloaded and unregistered.

The filter on `IsDone()` matters. A bundle still loading asynchronously sits in `updateList` with callbacks attached through `AssetCompleteEvent` and `OutAssetCompleteEvent`. If I unregistered it, its load would still finish in `FrameUpdate`. In load-everything mode, `LoadAssetBundleOver` would then cache its assets for a bundle the manager no longer tracks, and a later request would register a second copy. Skipping pending bundles avoids all of that. Their callbacks fire as usual, and a later call can release them. Bundles opened by the synchronous path go through `AssetBundleData.Create(ab)` with an already-open bundle, so they probably report done at once and are included. Failed bundles also count as done, as the comment on `IsAssetBundleDataLoaded` says, so they are cleared out of `bundleDatas` as well.

Dependency order does not matter for the unload-all case, because every finished bundle goes in the same call. For the single-bundle method, unloading a bundle that others depend on was already possible and stays the caller's concern. I do not add reference counting here, because `AB.dependencies` is only consulted while loading, and tracking dependents is a larger job.

Two examples. Suppose "a.ab" holding "a.bytes" has finished loading in load-everything mode, and "c.ab" is still pending. Today, `unloadAssetBundle("a.ab")` removes the key "a.bytes", calls `UnLoad(true)` and unregisters the bundle, and there is no call that covers both bundles. With the new code, `unloadAssetBundle("a.ab", false)` removes the same key and unregisters the bundle, but calls `UnLoad(false)`. `IsAssetDataLoaded("a.bytes")` then returns false, while the object the caller already holds remains usable. `UnloadAllAssetBundles()` on the original state unloads "a.ab" with `UnLoad(true)` and returns 1. "c.ab" stays in `bundleDatas`, and `IsAssetBundleDataLoaded("c.ab")` keeps returning false until its load finishes.

I also log the outcome with `Logger.LogRed`, which the file already uses for unload messages. The log shows how many bundles were unloaded and how many remain registered, which after the loop means the ones still loading. That makes a cleanup that left pending loads behind visible.

Comments need updating in three spots. The header describing the manager gains a sentence about unloading one or all bundles and the choice of keeping objects. The comment inside `unloadAssetBundle` currently says it unloads the bundle "together with every object loaded from it", which becomes conditional. The `Terminate` summary should point to the two unload calls as the way to release what it leaves loaded. I leave `Terminate` itself unchanged: dropping callbacks and unloading bundles are different decisions, and its only test calls it without arguments.

A test should pin down several things. Unloading with `false` removes the bundle from `bundleDatas` and its keys from `bundleAssets`, while a previously returned object stays alive. `UnloadAllAssetBundles` returns the count of finished bundles and leaves a bundle that is still loading registered, and that bundle's callback still fires on a later `FrameUpdate`. A failed bundle such as "bad.ab" is counted and removed. After unloading, loading "b.bytes" asynchronously registers the bundle again and answers the callback, so the cache and the registry stay consistent.

@@ -5,7 +5,8 @@
  * them, and poll them in FrameUpdate until they report done, and then their callbacks fire. Two
  * caches are shared: bundleDatas maps bundle names to their data, and bundleAssets maps asset
  * names to loaded objects. Initialize must run before any load, because every lookup goes through
- * the fetcher.
+ * the fetcher. Finished bundles can be unloaded one at a time or all at once, either destroying
+ * the objects loaded from them or leaving those objects alive for whoever still holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -241,11 +242,13 @@
     /// 卸载AssetBundle资源
     /// </summary>
     /// <param name="bundleName"></param>
-    public void unloadAssetBundle(string bundleName)
-    {
-        // Removes the bundle's asset names from bundleAssets, unloads the bundle together with
-        // every object loaded from it, and drops it from bundleDatas, so the next request loads it
-        // again.
+    /// <param name="unloadAllLoadedObjects">true also destroys every object loaded from the bundle; false leaves them alive</param>
+    public void unloadAssetBundle(string bundleName, bool unloadAllLoadedObjects = true)
+    {
+        // Removes the bundle's asset names from bundleAssets, unloads the bundle, and drops it from
+        // bundleDatas, so the next request loads it again. With unloadAllLoadedObjects the objects
+        // loaded from it are destroyed too; without it they stay valid for whoever holds them, but
+        // they are no longer cached, and a later load of the bundle reads fresh copies.
         if (bundleDatas.ContainsKey(bundleName))
         {
             UnityEngine.Object[] datas = bundleDatas[bundleName].Datas;
@@ -268,13 +271,41 @@
                 }
             }
 
-            bundleDatas[bundleName].UnLoad(true);
+            bundleDatas[bundleName].UnLoad(unloadAllLoadedObjects);
             bundleDatas.Remove(bundleName);
         }
         else
         {
             Logger.LogRed("can not found assetbundle:" + bundleName + ", don't unload!!");
         }
+    }
+
+    /// <summary>
+    /// Unloads every bundle whose load is done, failed ones included, as unloadAssetBundle does
+    /// for one bundle, and returns how many were unloaded. Bundles still loading are kept, so
+    /// their callbacks still fire and a later call can release them.
+    /// </summary>
+    /// <param name="unloadAllLoadedObjects">true also destroys the objects loaded from the bundles; false leaves them alive</param>
+    /// <returns></returns>
+    public int UnloadAllAssetBundles(bool unloadAllLoadedObjects = true)
+    {
+        // Names are copied first, because unloadAssetBundle removes entries from bundleDatas.
+        List<string> doneBundles = new List<string>(bundleDatas.Count);
+        foreach (KeyValuePair<string, AssetBundleData> pair in bundleDatas)
+        {
+            if (pair.Value.IsDone())
+            {
+                doneBundles.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < doneBundles.Count; i++)
+        {
+            unloadAssetBundle(doneBundles[i], unloadAllLoadedObjects);
+        }
+
+        Logger.LogRed("unload all assetbundles: " + doneBundles.Count + ", still loading: " + bundleDatas.Count);
+        return doneBundles.Count;
     }
 
     /// <summary>
@@ -697,7 +728,7 @@
 
     /// <summary>
     /// Empties both lists without firing any callback; bundles registered in bundleDatas stay
-    /// loaded.
+    /// loaded until unloadAssetBundle or UnloadAllAssetBundles releases them.
     /// </summary>
     public void Terminate()
     {
